Reading Mesa rows goes wrong silently when column positions have not been set up. If fill runs before buildIndex, every property is read from column 0, so SetorIde can come back holding the table's own Ide. If buildIndex breaks off partway on a reused record, the columns it never reached keep the positions found on the previous reader.

In both cases fill should stop with an InvalidOperationException that names the first column without a position, rather than return a Mesa built from the wrong columns. Callers that index successfully before filling must get the same results as today.

The int fields on this class hold reader ordinals, and fill trusts them completely. They are plain ints with no initial value, so on a fresh MesaCoreDR each one is 0. Zero is also a perfectly valid ordinal, which is the root of the trouble: nothing in the object distinguishes "this column sits first in the result" from "nobody has looked this column up yet". The comment on Ide admits as much, saying that a fill before buildIndex reads every property from column 0.

Take a result whose first three columns are Ide, SetorIde and Numero, and a record that was never indexed. Today fill calls dr.toGuid(0) for Ide, which happens to be right, and then dr.toGuid(0) again for SetorIde, so the Mesa claims to belong to a Setor whose key is its own. Numero then becomes dr.toInt(0) on a Guid column, and what that gives depends on the extension: probably a conversion error that mentions neither Mesa nor indexing, or possibly a default. Either way the real mistake, a missing buildIndex, is hidden.

The second route to the same kind of damage is a record that is used again. buildIndex assigns the fields one after another, straight over the old values. Suppose the first reader had Numero at 2, and on the next reader the lookup for Numero fails. Ide and SetorIde now carry positions from the new reader, while Numero still says 2 from the old one. If the caller survives that failure and goes on to fill, it gets a mixture of two layouts. This assumes that getIndex throws when it does not find a column, which is likely but still has to be checked.

Both cases need the same thing: a value that means "no position", placed in every field at construction and again at the start of each buildIndex. I pick int.MinValue for it and call it NOT_INDEXED. The obvious choice would be -1, but a lookup helper may well return -1 for a column that is absent from the query, and the reader extensions may turn that into a default. If so, some callers could be relying on it, and treating -1 as an error would break them. No sensible lookup returns int.MinValue, so the two meanings stay apart.

I considered having fill call buildIndex itself when it finds nothing indexed. That looks friendlier, but fill receives only the reader, whereas buildIndex also takes an alias. When a joined result contains more than one Mesa, fill would have to guess the alias, and a wrong guess brings back exactly the silent misreading I want to end. Failing with a clear message leaves that decision with the caller, who knows the query.

A single boolean set at the end of buildIndex would be shorter, yet it has a weakness. MesaDR derives from this class, and if it, or another subclass, supplies its own buildIndex and assigns the public fields directly, the boolean would never be set and a properly prepared record would be rejected. Looking at the fields themselves works whoever filled them in. It also lets the message say which column is missing, which a boolean cannot do.

Checking only Ide would not be enough either. It is the first field that buildIndex assigns, so after an interrupted run it already has a good position while later columns do not. The check therefore goes through all the columns, in the order the class uses elsewhere, and reports the first one still at NOT_INDEXED. It runs for every row, but it is a short series of int comparisons with no allocation, which is negligible beside reading the row.

With the new lines, the fresh record from the first example never gets as far as creating a Mesa: fill throws InvalidOperationException naming Ide. In the second example buildIndex first clears every field, then sets Ide and SetorIde, then fails on Numero. A later fill throws naming Numero instead of reading position 2. When buildIndex completes with Numero at 2, the check passes and obj.Numero still comes from dr.toInt(2).

Putting int.MinValue in the fields raises one question, because lambdas over these same fields are passed to helpers such as SqlFunction.getIndex and SqlField.get. If a helper used the field's value, its output would already vary between a fresh record and an indexed one, since the value moves from 0 to an ordinal. So they almost certainly take only the member name from the expression, and a different starting value does not affect them.

Existing callers should not notice. Movimento_MesaCoreDR and GarcomNotificacaoCoreDR both hold a MesaCoreDR, call buildIndex on it, and fill from it, so their fields are set by the time the check runs. The constructor keeps its signature and is still public, so subclasses and field initialisers compile as before. The only visible difference is the exception, and it appears only where the Mesa would have been built from positions nobody had established for that reader.

Some limits are worth stating. A record indexed successfully on one reader and then used on another without calling buildIndex again still holds complete but outdated positions, and this check cannot detect that; buildIndex remains a call to make once per reader. The linked records keep their own ordinals, so this protects the Mesa columns only. The column lists also grow by two, so the class comment has to mention them, or the next person to add a column will miss one.

Tests should pin down four things: fill on a new record throws InvalidOperationException with Ide in the message; fill after a complete buildIndex gives the expected values, including when the columns come in an unusual order; a record indexed on a good reader and then on one where a lookup fails refuses to fill; and a column that really is at position 0 is accepted, since that is the case a careless check against zero would reject.

@@ -18,15 +18,21 @@
 
     /// <summary>
     /// The same eighteen columns appear, in the same order, in getParameters, allInsert,
-    /// allInsertValues, allUpdateValues, fill, buildIndex and allFields, so adding or removing a
+    /// allInsertValues, allUpdateValues, fill, buildIndex, allFields, clearIndex and checkIndex, so adding or removing a
     /// column means editing every one of these lists together.
     /// </summary>
     public class MesaCoreDR : DataRecord<Mesa>
     {
         #region Fields
         /// <summary>
+        /// Marks a column whose reader ordinal is not known. It is not -1, so that it cannot be
+        /// confused with the result of a lookup.
+        /// </summary>
+        private const int NOT_INDEXED = int.MinValue;
+
+        /// <summary>
         /// Holds the reader ordinal of the Ide column after buildIndex. Like every int field below,
-        /// it stays 0 until then, so a fill before buildIndex reads every property from column 0.
+        /// it is NOT_INDEXED until then, and fill refuses to read a row while any of them still is.
         /// </summary>
         public int Ide;
         public int SetorIde;
@@ -69,7 +75,10 @@
         public MesaReservaCoreDR MesaReservaDR = new MesaReservaCoreDR();
         #endregion
         #region Constructor
-        public MesaCoreDR() { }
+        public MesaCoreDR()
+        {
+            clearIndex();
+        }
         #endregion
 
         #region Overide Virtual Property
@@ -208,10 +217,12 @@
         /// <summary>
         /// Reads one row by position: each field holds the ordinal that buildIndex found, and the
         /// reader extension named for the target type converts that column. For example, if
-        /// buildIndex set Numero to 2, then obj.Numero comes from dr.toInt(2).
+        /// buildIndex set Numero to 2, then obj.Numero comes from dr.toInt(2). Throws
+        /// InvalidOperationException when a column has no ordinal yet.
         /// </summary>
         public override Mesa fill(SqlDataReader dr)
         {
+            checkIndex();
             var obj = new Mesa();
             obj.Ide = dr.toGuid(Ide);
             obj.SetorIde = dr.toGuid(SetorIde);
@@ -251,9 +262,11 @@
         /// <summary>
         /// Must run once per reader, before fill. The optional alias is passed to every getIndex
         /// call, so one Mesa can be located among other tables' columns in a joined result.
+        /// The old ordinals are cleared first, so a lookup that fails partway leaves none of them.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            clearIndex();
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             SetorIde = SqlFunction.getIndex(() => SetorIde, dr, alias);
             Numero = SqlFunction.getIndex(() => Numero, dr, alias);
@@ -316,5 +329,63 @@
                 ";
         }
         #endregion
+
+        #region Index state
+        /// <summary>
+        /// Forgets the ordinal of every column.
+        /// </summary>
+        private void clearIndex()
+        {
+            Ide = NOT_INDEXED;
+            SetorIde = NOT_INDEXED;
+            Numero = NOT_INDEXED;
+            Lugares = NOT_INDEXED;
+            Limite = NOT_INDEXED;
+            Data_Alteracao = NOT_INDEXED;
+            Tipo = NOT_INDEXED;
+            ReservaData = NOT_INDEXED;
+            Reserva__Ide = NOT_INDEXED;
+            Status = NOT_INDEXED;
+            Funcionario__Ide = NOT_INDEXED;
+            CodigoCatraca = NOT_INDEXED;
+            GarcomNotificacaoData = NOT_INDEXED;
+            ApelidoComanda = NOT_INDEXED;
+            SaveWeb = NOT_INDEXED;
+            AbertaSemProduto = NOT_INDEXED;
+            Filial__Codigo = NOT_INDEXED;
+            Inativo = NOT_INDEXED;
+        }
+
+        /// <summary>
+        /// Throws for the first column that has no ordinal.
+        /// </summary>
+        private void checkIndex()
+        {
+            checkColumn(nameof(Ide), Ide);
+            checkColumn(nameof(SetorIde), SetorIde);
+            checkColumn(nameof(Numero), Numero);
+            checkColumn(nameof(Lugares), Lugares);
+            checkColumn(nameof(Limite), Limite);
+            checkColumn(nameof(Data_Alteracao), Data_Alteracao);
+            checkColumn(nameof(Tipo), Tipo);
+            checkColumn(nameof(ReservaData), ReservaData);
+            checkColumn(nameof(Reserva__Ide), Reserva__Ide);
+            checkColumn(nameof(Status), Status);
+            checkColumn(nameof(Funcionario__Ide), Funcionario__Ide);
+            checkColumn(nameof(CodigoCatraca), CodigoCatraca);
+            checkColumn(nameof(GarcomNotificacaoData), GarcomNotificacaoData);
+            checkColumn(nameof(ApelidoComanda), ApelidoComanda);
+            checkColumn(nameof(SaveWeb), SaveWeb);
+            checkColumn(nameof(AbertaSemProduto), AbertaSemProduto);
+            checkColumn(nameof(Filial__Codigo), Filial__Codigo);
+            checkColumn(nameof(Inativo), Inativo);
+        }
+
+        private static void checkColumn(string column, int index)
+        {
+            if (index == NOT_INDEXED)
+                throw new InvalidOperationException($"Mesa column {column} has no reader position: buildIndex must complete before fill.");
+        }
+        #endregion
     }
 }
